When the end of the store list scrolls in, the dragon should come to rest level with the center anchor. Today it always drifts past by an amount that depends on frame time, and DRAGON_SHOW_COMPLETE goes out before the final movement, so the closing shot is inconsistent.

In the ending phase, the scroll compares the dragon's world y with the center anchor's before the content moves for that frame. When the dragon is already above the anchor, both scroll flags are cleared and DRAGON_SHOW_COMPLETE is sent, yet the code still goes on to add units to the content's local y. The dragon therefore overshoots twice: once in the step that carries it over the anchor, and again in the step that runs after the stop is decided. Since units is probably frame time multiplied by mul, slower frames leave it higher, and whatever listens for the event is told the show is complete before the content has settled.

Suppose the anchor is at y 0, world and local units match, and units is 10. With the dragon at -4, the present check fails and the step takes it to 6; on the next frame the check passes, the event goes out, and the dragon ends at 16. With the check after the movement, the same step reaches 6, the overshoot of 6 is taken back, and the dragon rests at 0 with the event sent in that frame. If units is 4, the step lands exactly on 0. The present strict comparison lets it run on to 8, so I use an inclusive comparison and it stops at 0.

Returning early once the check passes would remove only the second overshoot and still leave the first dependent on frame time. I prefer to measure the distance past the anchor and shift the content down by it. Both positions are in world space, so the correction goes on the content's world position, not on localPosition, where a scaled parent would make the amount wrong. The ending speed of 200 stays, and the event is still sent once, because both flags are cleared before it goes out.

This relies on the dragon moving with scrollContent, which the existing stop condition probably depends on too, but the scene hierarchy should be checked. If the dragon were already above the anchor when the ending begins, the content would now be pulled down to meet it; its placement under the last row probably rules that out. A test should run the ending with a small and a large frame step, and pin that the dragon's y matches the anchor's within float tolerance when the event arrives, and that later updates leave it there.

@@ -157,14 +157,6 @@
 
 		if (needEndScrollDown)
 		{
-			// On the stopping frame the movement below still runs once more.
-			if (dragon.transform.position.y > scrollCenterAnchor.transform.position.y)
-			{
-				needScrollDown = false;
-				needEndScrollDown = false;
-
-				MiscUtil.SendFSMEvent(gameObject, "DRAGON_SHOW_COMPLETE");
-			}
 			mul = 200;
 		}
 
@@ -174,6 +166,23 @@
 		var pos = scrollContent.transform.localPosition;
 		pos.y += units;
 		scrollContent.transform.localPosition = pos;
+
+		if (needEndScrollDown)
+		{
+			var overshoot = dragon.transform.position.y - scrollCenterAnchor.transform.position.y;
+
+			if (overshoot >= 0)
+			{
+				// Take back the overshoot, in world space, so the dragon rests level with the
+				// center anchor at any frame rate.
+				scrollContent.transform.position += Vector3.down * overshoot;
+
+				needScrollDown = false;
+				needEndScrollDown = false;
+
+				MiscUtil.SendFSMEvent(gameObject, "DRAGON_SHOW_COMPLETE");
+			}
+		}
 
 	}
 
